The user manager can list every user or nothing narrower, so an administrator with many accounts has to sift the full list by hand. Allow users to be looked up by a username pattern with the usual * and ? wildcards, leaving the full listing as it is.

Today AllUsers takes no argument and hands back whatever the store returns. With users alice, partner-7 and partner-42, anyone who wants only the partner accounts receives all three and must filter them afterwards. Each caller that did so would probably pick its own matching rules, so the rule belongs here, beside the listing itself.

I add a separate FindUsers method rather than an optional parameter on AllUsers, because that keeps the existing signature intact for code already compiled against it. I also filter over AllUsers instead of asking the store to search: a new store operation would oblige every implementation to change, and the whole collection is already available here. For the matching, System.IO.Enumeration is already imported, and its FileSystemName.MatchesSimpleExpression offers exactly the * and ? semantics people know from file names. A regular expression would need the pattern escaped and translated first. The only new import is System.Linq, for the filtering.

With the three users above, partner-* gives partner-7 and partner-42, while partner-? gives only partner-7, since ? stands for exactly one character. PARTNER-* gives the same two as its lower-case form, because I ignore case: this is a search aid, not an identity check. Whether the store itself treats names differing in case as distinct still has to be checked, but if it does, the search simply returns both. A pattern without wildcards matches the whole name only, so partner alone finds nobody.

Two edges need a decision. The matcher finds nothing for an empty expression, which would be a surprising answer to "no filter", so null or empty returns every user. Backslash is the matcher's escape character, so a name containing one needs it doubled in the pattern; I state that in the parameter documentation. Tests should pin down both wildcards, the case-insensitive match, the empty pattern, an escaped backslash, and an empty collection rather than null when nothing matches.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Enumeration;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -83,6 +84,25 @@
         }
 
         /// <summary>
+        /// Finds the users whose username matches the specified wildcard pattern, ignoring case.
+        /// </summary>
+        /// <param name="usernamePattern">The pattern, where * matches any number of characters and ? exactly one.
+        /// A literal backslash must be doubled. Null or empty matches all users.</param>
+        /// <returns>List of matching users</returns>
+        public IReadOnlyCollection<User> FindUsers(string usernamePattern)
+        {
+            // The matcher finds nothing for an empty expression, but no pattern means no filter here.
+            if (string.IsNullOrEmpty(usernamePattern))
+            {
+                return AllUsers();
+            }
+
+            return AllUsers()
+                .Where(user => FileSystemName.MatchesSimpleExpression(usernamePattern, user.Username, ignoreCase: true))
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks if the specified user exists.
         /// </summary>
         /// <param name="username">The username of the user.</param>
